The day cycle always starts from the device clock, so it cannot be previewed at a chosen hour or set to open at a fixed time of day, for example dusk or night. An option is wanted to start the cycle at a set hour instead. The device clock stays the default.

Start reads the hour, minute and second from System.DateTime.Now into totalSeconds. It then shifts that value so 06:00 becomes t = 0, and sets the planet's start angle from the result. The clock read is the only way to seed t. Checking the sunset or night colors means waiting for that real time, or setting t by hand after Start has already rotated the planet for a different hour. That rotation would then no longer match t.

I keep the existing conversion and only choose where totalSeconds comes from. Two public fields do this. useDeviceClock defaults to true, so current scenes and callers behave exactly as now. startHour is the hour to use when the flag is off. Setting t directly is not enough, because Start overwrites it and the planet rotation is derived from the same value. Feeding totalSeconds keeps the sun/moon split, the tf half-day angle and the wrap logic all consistent. The header comment says the cycle is driven by the device clock, so it needs to mention the fixed start hour as well.

An inspector value outside a day should still land on the clock. I wrap it with Mathf.Repeat(startHour, 24f), so 25 acts as 1 and 24 acts as 0. Hour 0 gives totalSeconds 0, which is not above 6, so t = 18. There is an existing quirk: the comparison is strictly greater than 6. A start of exactly 6 therefore gives t = 24 rather than 0, the same as a device clock at exactly 06:00:00. I leave that comparison alone and pick 12 as the default startHour, which gives t = 6 and tf = 6, so the planet turns by -22 degrees.

Examples with useDeviceClock off: startHour 8 gives totalSeconds 28800, then 8 > 6, so t = 2 and the sun is shown. startHour 3 gives t = 21, and tf = 9, so the rotation is -33 degrees with the moon active. A test should pin these two values of t after Start, plus the wrapping of 25 to t = 19. It should also confirm that the default path still uses the clock.

@@ -1,5 +1,6 @@
 /*
- * Drives a day and night cycle from the device clock. t counts hours since 06:00 and advances each
+ * Drives a day and night cycle from the device clock, or from startHour when useDeviceClock is
+ * off. t counts hours since 06:00 and advances each
  * frame by deltaTime times speed. Update picks the sun or moon, colors three images by
  * interpolating keyframe arrays, and turns the planet image. When t passes the last keyframe of a
  * color array, that method resets t to 0 and the cycle starts over.
@@ -26,6 +27,10 @@
     public float speed;
     public float t;
 
+    // When false, Start ignores the device clock and begins the cycle at startHour (hours, wrapped into 0 to 24).
+    public bool useDeviceClock = true;
+    public float startHour = 12;
+
     public Image dayImg;
     public Image dayImgGradiant;
     public Image cityImg;
@@ -35,10 +40,18 @@
 
     void Start()
     {
-        int h = System.DateTime.Now.Hour;
-        int mi = System.DateTime.Now.Minute;
-        int s = System.DateTime.Now.Second;
-        totalSeconds = h*3600 + mi*60 +s;
+        if (useDeviceClock)
+        {
+            int h = System.DateTime.Now.Hour;
+            int mi = System.DateTime.Now.Minute;
+            int s = System.DateTime.Now.Second;
+            totalSeconds = h*3600 + mi*60 +s;
+        }
+        else
+        {
+            // Wrapped into one day so an out-of-range value still lands on the clock: 25 acts as 1.
+            totalSeconds = Mathf.Repeat(startHour, 24f) * 3600f;
+        }
         // Converted to a per-second rate, so a speed of 1 keeps t in step with real time.
         speed = speed/3600f;
         // Shifts the clock so that 06:00 is t = 0: 08:00 gives 2, and 03:00 gives 21.
